Paths that end in a divider are handled inconsistently in the path helpers. For "decks/classic/", the last-segment and parent-folder lookups return null, and the base-name lookup returns "decks/classic" instead of "classic". Trimming trailing dividers also depends on their order: "a/\" becomes "a", but "a\/" becomes "a\". A folder path typed with a trailing slash, or built by tools that append one, should give the same segment, name and parent as the same path without it. This matters because deck folders and similar paths often arrive with a trailing divider.

Several helpers in FontPathResolver find the last divider and then branch on whether it is the final character. Each one handles that case differently. GetLastSegment logs "No subfolder after last divider in: …" and returns null. GetBaseName drops just that one character and returns everything before it, so "a/b/" gives "a/b". Its own comment says so, and the result is a path rather than a name. GetParentFolder calls GetLastSegment first, so any trailing divider makes it return null too. GetDirectoryName is the odd one out: it normalises and trims with NormalizeAndTrimEnd before searching, so "a/b/" already gives "a".

The root cause is that these helpers treat "the folder named b" and "the folder named b, written with a slash after it" as different inputs. For folder-oriented helpers the trailing divider carries no meaning. The fix is to strip trailing dividers first and then run the existing logic on the stripped string.

TrimTrailingSlashes is the natural tool for that, but right now it has its own bug. It calls TrimEnd('\\') and then TrimEnd('/'), so it stops as soon as the kinds alternate. The comment admits that "a\/" becomes "a\". Passing both characters to a single TrimEnd removes any run of trailing dividers in any mix. "a/\", "a\/" and "a//" all become "a". No caller in the program seems to rely on the old partial trim, and its doc comment already promises to remove "both \ and /", so the single-call form is what it was meant to do. The comment above it has to change, because it currently documents the order-dependent result.

I use TrimTrailingSlashes rather than NormalizeAndTrimEnd in the three folder helpers. NormalizeAndTrimEnd would also turn every backslash into a forward slash. GetParentFolder returns part of its input, and today "a\b\c" gives "a\b" with the backslash kept. Normalising first would quietly change those results for callers that pass Windows-style paths. TrimTrailingSlashes touches only the end of the string, so interior dividers stay exactly as given.

In GetLastSegment I trim into a local, return null with "No path." when nothing is left, and otherwise search for the last divider in the trimmed string. The old branch for a divider in the final position goes away, because after trimming it cannot happen. For "decks/classic/" the current code finds the divider at index 13, equal to length minus one, and returns null. The new code trims to "decks/classic", finds the divider at 5, and returns "classic". For "a/" the trimmed string is "a" with no divider. That hits the existing "No sub folder found." branch and still returns null, so the result is unchanged and only the logged text differs. A path of only dividers, such as "/", now returns null with "No path." instead of the trailing-divider message. The summary saying the segment "ends before the '/' or '\' at the end" also needs rewording, since the function now ignores dividers at the end.

GetBaseName gets the same treatment. After trimming, no divider means the name is the whole trimmed string, and otherwise it is the text after the last divider. Its examples still hold: "C/" gives "C", as before, and "C/B" gives "B". The changed case is "a/b/", which now gives "b" instead of "a/b". That matches what GetName is used for, which is taking a folder's name and appending it to a generation path. The one input whose result changes form is a path made only of dividers. For "/" the current code returns the empty string from Substring(0, 0). The new code returns null and logs "No path." if warnIfNotFound is set. The doc already allows "Null or empty string on error", and the GetName caller runs GetNoSuffix first, so it already passes an empty string and already gets null. That caller is unaffected.

GetParentFolder mainly needs the trim before it asks for the segment. Then the EndsWith check compares against the trimmed path. Without that, "a/b/" would get sub "b" from the fixed GetLastSegment and then fail the check, because "a/b/" does not end with "/b". Instead of the null it quietly returns today, it would log "Path problem". Reassigning path to its trimmed form keeps the rest of the function unchanged: the EndsWith check passes, the Substring removes the segment and the divider before it, and "/c" still leaves nothing and returns null. For "decks/classic/" the result goes from null to "decks". The comment that blamed trailing dividers for the null result has to lose that clause. Only a path with no divider, one made only of dividers, or one like "/c" that leaves nothing once its segment is removed, still yields null.

GetDirectoryName already trims, so its logic does not change. Its branch for a divider at path.Length - 1 cannot be reached, because NormalizeAndTrimEnd has removed every trailing '/' and turned every backslash into '/'. If it were somehow reached, it would return the last character rather than a directory, which is nonsense. I replace it with a comment explaining why no trailing case is left, so that nobody reintroduces a wrong answer in that branch. GetDirectoryName behaves identically for every input.

Some helpers I deliberately leave alone. GetFileName returns "" for a trailing divider by documented design: a path ending in a divider names no file, and trimming would misreport a folder as a file name. NormalizeAndTrimEnd, the combine helpers and the extension helpers already deal with the end of the string in their own way, and they are not part of the folder-name inconsistency.

For callers, the noticeable differences are limited to inputs with trailing dividers. The deck code that calls GetLastSegment and GetParentFolder on a folder path now gets a name and a location instead of two nulls when the path ends in "/" or "\". GetName after GetNoSuffix sees no difference, because its input is already trimmed. GetDirectory calls are unaffected. Every input without a trailing divider gives exactly what it gives today.

A test should pin down the following. TrimTrailingSlashes on "a\/", "a/\" and "a//" gives "a", and null stays null. GetLastSegment on "decks/classic/" and "decks\classic\" gives "classic", while "a/" and "/" give null. GetBaseName on "a/b/" gives "b", "C/" gives "C" and "C/B" gives "B". GetParentFolder on "a/b/c/" gives "a/b", "a\b\c\" gives "a\b" with backslashes preserved, and "/c/" gives null. GetDirectoryName keeps its current results for "a/b/", "/example.txt" and "fonts/ui/title.png".

Another edge case is doubled interior dividers, as in "a//c". Interior runs are not touched, so GetParentFolder still returns "a/" there, as it does today. That is outside this change. I note it so that the tests do not imply otherwise.

@@ -12,10 +12,10 @@
         /// <returns>The path, without a divider on the end.</returns>
         public static string TrimTrailingSlashes(string path)
         {
-            // Backslashes are stripped first, then slashes, so "a/\" becomes "a" but "a\/" becomes
-            // "a\". Null comes back as null.
+            // Both dividers are stripped together, in any mix and order, so "a/\", "a\/" and "a//"
+            // all become "a". Null comes back as null.
             if (path == null) return path;
-            return path.TrimEnd('\\').TrimEnd('/');
+            return path.TrimEnd('\\', '/');
         }
 
         /// <summary>Replaces '\' with '/'.</summary>
@@ -78,7 +78,8 @@
 
             // A divider at index 0 means the parent is the root.
             if (di == 0) return "/"; // Just "/example.txt".
-            else if (di == path.Length - 1) return path.Substring(path.Length - 1); // Just "example.txt/".
+            // The trimming above means the last divider is never the final character, so no
+            // trailing-divider case is left to handle here.
             
             // "fonts/ui/title.png" gives "fonts/ui".
             return path.Substring(0, di);
@@ -213,7 +214,7 @@
             return GetFileName(RemoveExtension(path));
         }
 
-        /// <summary>Gets the subFolder, which ends before the '/' or '\' at the end.</summary>
+        /// <summary>Gets the last subFolder or file name, ignoring any '/' or '\' at the end.</summary>
         /// <param name="path">The base path, which must contain a '/' or '\'.</param>
         /// <returns>Null or empty string on error.</returns>
         public static string GetLastSegment(string path)
@@ -224,24 +225,26 @@
                 return null;
             }
 
-            int vg = LastSlashIndex(path);
+            // Trailing dividers are dropped first, so "a/b/" gives "b", the same as "a/b". A path
+            // made only of dividers is left with nothing.
+            string trimmed = TrimTrailingSlashes(path);
+            if (StringUtil.A(trimmed))
+            {
+                Log2.LogStep("No path.");
+                return null;
+            }
+
+            int vg = LastSlashIndex(trimmed);
             if (vg < 0)
             {
                 Log2.LogStep("No sub folder found.");
                 return null;
             }
 
-            // A trailing divider gives null here, where GetBaseName would drop it instead.
-            if (vg == path.Length - 1)
-            {
-                Log2.LogStep("No subfolder after last divider in: " + path);
-                return null;
-            }
-
-            return path.Substring(vg + 1);
-        }
-
-        /// <summary>Gets the path, which just ends before the last '/' or '\'.</summary>
+            return trimmed.Substring(vg + 1);
+        }
+
+        /// <summary>Gets the last name in the path, ignoring any '/' or '\' at the end.</summary>
         /// <param name="path">The base path, which must contain a '/' or '\'.</param>
         /// <param name="warnIfNotFound">If true, warns on not finding a '/'.</param>
         /// <returns>Null or empty string on error.</returns>
@@ -253,18 +256,21 @@
                 return null;
             }
 
-            int vg = LastSlashIndex(path);
-            // No divider returns the input whole.
-            if (vg < 0) return path;
-            // Only the trailing divider is dropped, so "a/b/" gives "a/b", not "b".
-            if (vg == path.Length - 1)
-            {
-                // 'C/' -> 'C'
-                return path.Substring(0, path.Length - 1);
-            }
+            // Trailing dividers are dropped first, so "a/b/" gives "b" and 'C/' -> 'C'. A path
+            // made only of dividers is left with nothing.
+            string trimmed = TrimTrailingSlashes(path);
+            if (StringUtil.A(trimmed))
+            {
+                if (warnIfNotFound) Log2.LogStep("No path.");
+                return null;
+            }
+
+            int vg = LastSlashIndex(trimmed);
+            // No divider returns the trimmed input whole.
+            if (vg < 0) return trimmed;
 
             // 'C/B' -> 'B'
-            return path.Substring(vg + 1);
+            return trimmed.Substring(vg + 1);
         }
 
         /// <summary>Gets the path, which is before the last subfolder.</summary>
@@ -278,8 +284,9 @@
                 return null;
             }
 
-            // A trailing divider, or a path with no divider, makes this null, and so the result
-            // null.
+            // Trailing dividers are dropped first, so "a/b/c/" is handled like "a/b/c". A path
+            // with no divider, or only dividers, makes sub null, and so the result null.
+            path = TrimTrailingSlashes(path);
             string sub = GetLastSegment(path);
             if (StringUtil.A(sub)) return null;
 
